The spin and autoplay buttons in the slot UI repeat the same sprite-switching block four times. Each copy hard-codes its own idle, over and pressed names and even assigns the normal sprite twice, so the duplication already shows. Adding another button state, or renaming a sprite set, means editing every copy and keeping them in step by hand. The autoplay counter label is also handled inline twice. I want each button state described once, by its sprite set and click handler, with exactly the same names, handlers, visibility and enable behaviour as today.

Today SetBtnSpinEnable and SetIsBtnAutoEnable each carry two near-identical blocks. Each block sets normalSprite, hoverSprite and pressedSprite on a button, sets normalSprite a second time, and then writes the idle name into the button's UISprite so the change shows at once. The only thing that differs between the four blocks is the stem of the sprite names: "spin", "stop" or "autoplay". The suffix is always "_idle", "_over" or "_pressed". The spin blocks also point the UIButtonMessage at a handler name first, "OnSpinClicked" or "OnStopClicked".

The problem is not a wrong result. It is that the knowledge of how a sprite set is laid out lives in four places. The doubled normalSprite line appears in all four copies. If a designer adds a fourth sprite state, renames the suffixes, or a new status needs its own look, every block has to be found and changed the same way. Nothing stops one block from drifting. A typo such as "stop_presed" in one copy would only show up when that state is pressed on a device.

I am going to describe a sprite set by its stem alone and build the three names from fixed suffixes. I will keep the stems and suffixes as private constants at the top of the class. Then one helper applies a named state to the spin button: it sets the handler on the UIButtonMessage when there is one, assigns the three sprites, and sets the idle name on the UISprite. A second helper applies a stem to the autoplay button. A third shows or hides the counter label and writes iAutoBetCounter into it when shown. Both switch cases in SetBtnSpinEnable shrink to one call each. Both branches of the counter check in SetIsBtnAutoEnable shrink to two calls each.

I could instead write one helper that takes the button itself as a parameter and serve both buttons with it. That would need me to name the button's component type in a signature. These lines never name it; they only use its members through the fields. So I keep two small helpers that each work on their own field, imBtnSpin and imBtnAutoSpin. They share the stem and suffix constants, which is where the real duplication lives. The cost is a few near-twin lines, and nothing here depends on a type I have not seen spelled out.

I also considered a small table that maps each E_SpinStatus value to its handler and stem. The switch only knows eSpin and eStop, and any other status deliberately leaves the previous handler and sprites alone. A table would invite a default entry and change that behaviour. So the switch stays, and the comment above it remains accurate as written.

Next, the edge cases, starting with null handling. In SetBtnSpinEnable the whole body already sits inside the null check on imBtnSpin, so the spin helper does not need its own. It keeps the inner check on uiBtnMessage exactly as the cases have it now. In the autoplay branches each block was wrapped in its own null check on imBtnAutoSpin or labelAutoSpinCounter. I move those checks into the helpers, so a missing button or label is still skipped quietly. The GetComponent<UISprite>() call stays unguarded, as it is today, so a button without a UISprite fails the same way it would now.

The non-base branch of SetIsBtnAutoEnable calls CommonTools.SetActive on the label without a null check. I leave that line as it is rather than routing it through the new counter helper. That helper checks for null, and I do not want to depend on a guess about whether SetActive tolerates null. The SetButtonEnable calls, the popup being closed first, and the final isEnabled assignment on the spin button also stay where they are. That keeps the order of effects unchanged.

The one line that truly disappears is the second normalSprite assignment in each block. It writes the same value that was set three lines earlier. Unless the setter does something on every write, which is probably not the case for a plain sprite-name property, dropping it changes nothing observable. The helper still assigns normalSprite once before the UISprite's spriteName is set, so the button ends up with the same name as before.

As an example, take the spin button enabled while eCurrentSpinStatus is eStop. Now the eStop case sets functionName to "OnStopClicked" and normalSprite to "stop_idle". It sets hoverSprite to "stop_over", pressedSprite to "stop_pressed", normalSprite to "stop_idle" again, and spriteName to "stop_idle". After the rewrite the case calls the helper with "OnStopClicked" and the stop stem. The helper joins that stem with the suffixes and produces "stop_idle", "stop_over", "stop_pressed" and "stop_idle" for the UISprite, with the same handler. Then isEnabled is set to true as before.

A second example is the autoplay button in eBase with iAutoBetCounter at 12. Today the stop sprites go onto imBtnAutoSpin, the label is made active, and its text becomes "12". The rewrite applies the stop stem through the autoplay helper, then shows the counter, which makes the label active and writes "12". With the counter at 0 today the autoplay sprites are applied and the label is hidden. After the rewrite the autoplay stem gives the same "autoplay_idle", "autoplay_over" and "autoplay_pressed" names, and the counter helper hides the label. In both cases SetButtonEnable then receives isEnable, as now.

The comment that explained the extra spriteName write sat inside the eSpin case. It moves into the spin helper, and I add the same idea to the autoplay helper, because that is where the write now happens. The comment about positive and zero counters stays above the check it describes, and it is still true. The comment about the non-base branch is untouched.

Callers see no difference. Both overridden methods keep their signatures and protected access. Every new member is private, and no sprite name, handler name or enable state changes for any input. Nothing that saved data or a server relies on is involved, because these are only atlas sprite names and NGUI message names built at runtime.

A test should pin down the resulting strings rather than the structure. For each of eSpin and eStop with isEnable true, it should check the handler name and all four sprite names on the spin button. For isEnable false, it should check that functionName becomes empty and the sprites are left alone. A test with an unlisted spin status should show the previous sprites kept. For the autoplay button it should cover counters of 0 and of a positive value in eBase, checking sprites, label visibility and label text. It should also cover a non-base status, where the label is hidden and the button disabled whatever isEnable says.

@@ -9,6 +9,15 @@
 {
     public class TOLSlotUI : I0.SlotUI
     {
+        // Each button state uses a sprite set whose names share a stem and differ only in these
+        // suffixes.
+        private const string SPRITE_PREFIX_SPIN = "spin";
+        private const string SPRITE_PREFIX_STOP = "stop";
+        private const string SPRITE_PREFIX_AUTOPLAY = "autoplay";
+        private const string SPRITE_SUFFIX_IDLE = "_idle";
+        private const string SPRITE_SUFFIX_OVER = "_over";
+        private const string SPRITE_SUFFIX_PRESSED = "_pressed";
+
         protected override void SetBtnSpinEnable(bool isEnable)
         {
             if (this.imBtnSpin != null)
@@ -23,33 +32,11 @@
                     switch (eCurrentSpinStatus)
                     {
                         case E_SpinStatus.eSpin:
-
-                            if (uiBtnMessage != null)
-                            {
-                                uiBtnMessage.functionName = "OnSpinClicked";
-                            }
-
-                            this.imBtnSpin.normalSprite = "spin_idle";
-                            this.imBtnSpin.hoverSprite = "spin_over";
-                            this.imBtnSpin.pressedSprite = "spin_pressed";
-                            this.imBtnSpin.normalSprite = "spin_idle";
-                            // Besides the per-state sprites the button switches between, this sets
-                            // the sprite shown right away.
-                            this.imBtnSpin.GetComponent<UISprite>().spriteName = "spin_idle";
+                            ApplySpinButtonState(uiBtnMessage, "OnSpinClicked", SPRITE_PREFIX_SPIN);
                             break;
 
                         case E_SpinStatus.eStop:
-
-                            if (uiBtnMessage != null)
-                            {
-                                uiBtnMessage.functionName = "OnStopClicked";
-                            }
-
-                            this.imBtnSpin.normalSprite = "stop_idle";
-                            this.imBtnSpin.hoverSprite = "stop_over";
-                            this.imBtnSpin.pressedSprite = "stop_pressed";
-                            this.imBtnSpin.normalSprite = "stop_idle";
-                            this.imBtnSpin.GetComponent<UISprite>().spriteName = "stop_idle";
+                            ApplySpinButtonState(uiBtnMessage, "OnStopClicked", SPRITE_PREFIX_STOP);
                             break;
                     }
                 }
@@ -77,36 +64,13 @@
                 // hidden.
                 if (iAutoBetCounter > 0)
                 {
-                    if (this.imBtnAutoSpin != null)
-                    {
-                        this.imBtnAutoSpin.normalSprite = "stop_idle";
-                        this.imBtnAutoSpin.hoverSprite = "stop_over";
-                        this.imBtnAutoSpin.pressedSprite = "stop_pressed";
-                        this.imBtnAutoSpin.normalSprite = "stop_idle";
-                        this.imBtnAutoSpin.GetComponent<UISprite>().spriteName = "stop_idle";
-                    }
-
-                    if (this.labelAutoSpinCounter != null)
-                    {
-                        EVDALIX.Tools.CommonTools.SetActive(this.labelAutoSpinCounter, true);
-                        this.labelAutoSpinCounter.text = iAutoBetCounter.ToString();
-                    }
+                    ApplyAutoButtonSprites(SPRITE_PREFIX_STOP);
+                    ShowAutoSpinCounter(true);
                 }
                 else
                 {
-                    if (this.imBtnAutoSpin != null)
-                    {
-                        this.imBtnAutoSpin.normalSprite = "autoplay_idle";
-                        this.imBtnAutoSpin.hoverSprite = "autoplay_over";
-                        this.imBtnAutoSpin.pressedSprite = "autoplay_pressed";
-                        this.imBtnAutoSpin.normalSprite = "autoplay_idle";
-                        this.imBtnAutoSpin.GetComponent<UISprite>().spriteName = "autoplay_idle";
-                    }
-
-                    if (this.labelAutoSpinCounter != null)
-                    {
-                        EVDALIX.Tools.CommonTools.SetActive(this.labelAutoSpinCounter, false);
-                    }
+                    ApplyAutoButtonSprites(SPRITE_PREFIX_AUTOPLAY);
+                    ShowAutoSpinCounter(false);
                 }
 
                 EVDALIX.Tools.CommonTools.SetButtonEnable(this.imBtnAutoSpin, isEnable);
@@ -119,5 +83,49 @@
                 EVDALIX.Tools.CommonTools.SetButtonEnable(this.imBtnAutoSpin, false);
             }
         }
+
+        // Points the spin button's click message at functionName and switches the button to the
+        // sprite set sharing the given prefix.
+        private void ApplySpinButtonState(UIButtonMessage uiBtnMessage, string functionName, string prefix)
+        {
+            if (uiBtnMessage != null)
+            {
+                uiBtnMessage.functionName = functionName;
+            }
+
+            this.imBtnSpin.normalSprite = prefix + SPRITE_SUFFIX_IDLE;
+            this.imBtnSpin.hoverSprite = prefix + SPRITE_SUFFIX_OVER;
+            this.imBtnSpin.pressedSprite = prefix + SPRITE_SUFFIX_PRESSED;
+            // Besides the per-state sprites the button switches between, this sets the sprite
+            // shown right away.
+            this.imBtnSpin.GetComponent<UISprite>().spriteName = prefix + SPRITE_SUFFIX_IDLE;
+        }
+
+        // Switches the autoplay button to the sprite set sharing the given prefix, showing its idle
+        // sprite right away.
+        private void ApplyAutoButtonSprites(string prefix)
+        {
+            if (this.imBtnAutoSpin != null)
+            {
+                this.imBtnAutoSpin.normalSprite = prefix + SPRITE_SUFFIX_IDLE;
+                this.imBtnAutoSpin.hoverSprite = prefix + SPRITE_SUFFIX_OVER;
+                this.imBtnAutoSpin.pressedSprite = prefix + SPRITE_SUFFIX_PRESSED;
+                this.imBtnAutoSpin.GetComponent<UISprite>().spriteName = prefix + SPRITE_SUFFIX_IDLE;
+            }
+        }
+
+        // Shows the remaining auto spin count on its label, or hides the label.
+        private void ShowAutoSpinCounter(bool isVisible)
+        {
+            if (this.labelAutoSpinCounter != null)
+            {
+                EVDALIX.Tools.CommonTools.SetActive(this.labelAutoSpinCounter, isVisible);
+
+                if (isVisible == true)
+                {
+                    this.labelAutoSpinCounter.text = iAutoBetCounter.ToString();
+                }
+            }
+        }
     }
 }
